The military helicopter's stage is spread over two separate booleans that every entry, exit and hit has to keep in step, and nothing rules out a combination that makes no sense. Its per-frame method also mixes flying off, following the player, watching the stay time and shooting in one body with early returns. The test for whether it can still fight is written out twice. Make the stage a single explicit value and let each behaviour read on its own, so later changes are safer. Movement, timing, shooting, hits and hiding must stay exactly as they are.

The helicopter goes through three stages: it waits out of sight, it hangs around the player and shoots, and it flies off. The present code never says so. It keeps isEntered and isLeaving side by side, and a reader has to work out the stage from the pair. enterHeli sets one to true and the other to false, hide sets both to false, and the end of the stay sets only isLeaving.

Two booleans give four combinations, and only three of them mean anything. Leaving without having entered is nonsense, yet the only thing that prevents it is that each method happens to write the right flags. Anyone who adds another way in or out has to remember both. That is the root of the awkwardness, so I want one private value with three names: Waiting, Attacking and Leaving.

The mapping is direct. Not entered and not leaving is Waiting, entered and not leaving is Attacking, entered and leaving is Leaving. Start hides the object when isEntered is false, which becomes a test for Waiting. It has to be that exact test and not "anything but Attacking", because isEntered stays true while the helicopter flies off. The field begins as Waiting, matching two booleans that begin as false.

Update is the second problem. It reads the player's position and advances the timer, then handles the departure inside a block with its own return, then moves toward the hover point, then checks the stay time with another return, and finally counts down to the next burst. Once the stage is a single value, Update can advance the timer and choose between two methods, flyOff and attack. The easing toward the player goes into followPlayer, which is the only part that needs the player's position as a vector.

I keep the order inside attack as it is now: follow first, then check the stay time, then run the cooldown. That order matters in the frame when the stay ends. The helicopter still takes its hover step, then switches to Leaving, zeroes the timer and returns before the cooldown is touched. Checking the time before moving would look a little tidier, but it would drop one step of movement, and this work is not meant to change any motion.

An example for the hover step: the player is at (0, 0, 100), the helicopter at (0, 12, 80), and the frame lasts 0.1 s. The hover point is (0, 8, 115). Under the present lines the height eases by a factor of 0.3 to 10.8, and z eases by 0.5 to 97.5. followPlayer uses the same factors on the same inputs, so it also ends at (0, 10.8, 97.5).

An example for the departure: the helicopter is leaving at (0, 8, 115), the player's speed is 20, the timer stands at 2.95 and the frame again lasts 0.1 s. Today the timer becomes 3.05, the position moves by (0, 0.5, 5) to (0, 8.5, 120), and since 3.05 is above 3 the object is hidden. With flyOff the timer is advanced in Update before the call, so the step, the comparison and the hiding come out the same. The comparison stays strict, so a timer of exactly 3 still gets another frame.

The third point is the check that the helicopter is still in the fight. burst stops when it is leaving or inactive, and getHit ignores hits under the same two conditions, each spelling them out. I give that check one name, isInPlay, defined as not Leaving and active. Its negation is precisely what both places test now. burst keeps its own extra conditions about the player being gone or wrecked, since those say nothing about the helicopter and do not belong in a shared check.

It is tempting to define isInPlay as being in the Attacking stage, which sounds cleaner. That would be a change in behaviour. An object that is active but has not been entered, as it can be before Start runs, counts hits today, because only isLeaving and the active flag are consulted. For the same reason Update sends everything except Leaving to attack, just as the present code runs the hover part whenever isLeaving is false.

I also considered a small helper that sets the stage and zeroes the timer together, because entering and leaving both do that. hide does not touch the timer, though, so such a helper would either alter hide or leave it as an exception. With only two places that need both assignments, writing them out is plainer. Separate classes for each stage would be far too heavy for behaviour that fits in a few short methods.

Nothing changes for callers. The stage master calls enterHeli and sets ShootBullet, while the player's car and the rocket launcher call getHit and look at whether the object is active. All of those keep their names and signatures. The stage type, its field and the new methods are private. The two booleans are private as well, so no outside code can depend on them, and as private fields without a serialization attribute they should not be stored in any scene either.

A test should pin down the transitions more than the structure. After enterHeli, Start must leave the object active; without it, Start must hide it. Once the timer passes stayTime the helicopter must climb away, ignore further hits and become inactive after more than three seconds. Calling enterHeli again after that should bring back a full stay with the hit count at zero. A hit on an active helicopter that has not been entered is worth a case too, because that is the spot where a stricter reading of the stages would quietly differ.

@@ -18,8 +18,11 @@
 	public GameObject explosionPrefab;
 
 	private int hits;
-	private bool isEntered;
-	private bool isLeaving;
+	/// <summary>
+	/// Waiting: not called in yet, or gone again. Attacking: keeps near the player. Leaving: flies off.
+	/// </summary>
+	private enum Phase { Waiting, Attacking, Leaving }
+	private Phase phase = Phase.Waiting;
 	private float timer;
 	private float fireCooldown;
 
@@ -30,13 +33,12 @@
 	}
 
 	void Start () {
-		if (!isEntered)
+		if (phase == Phase.Waiting)
 			gameObject.SetActive (false);
 	}
 
 	public void enterHeli(){
-		isEntered = true;
-		isLeaving = false;
+		phase = Phase.Attacking;
 		hits = 0;
 		timer = 0;
 		fireCooldown = 2;
@@ -49,23 +51,39 @@
 	void Update () {
 		if (PlayerCar.instance == null)
 			return;
-		Vector3 p = PlayerCar.instance.transform.position;
 		timer += Time.deltaTime;
 
-		if (isLeaving) {
-			transform.position += new Vector3 (0, 5, PlayerCar.instance.getSpeed () + 30) * Time.deltaTime;
-			if (timer > 3)
-				hide ();
-			return;
-		}
+		if (phase == Phase.Leaving)
+			flyOff ();
+		else
+			attack ();
+	}
 
+	/// <summary>
+	/// Climbs away faster than the player and hides after 3 seconds.
+	/// </summary>
+	void flyOff(){
+		transform.position += new Vector3 (0, 5, PlayerCar.instance.getSpeed () + 30) * Time.deltaTime;
+		if (timer > 3)
+			hide ();
+	}
+
+	void followPlayer(){
+		Vector3 p = PlayerCar.instance.transform.position;
 		Vector3 hover = new Vector3 (p.x, 8, p.z + 15);
 		// Eases toward the hover point; faster along z so it keeps pace with the player.
 		Vector3 pos = Vector3.Lerp (transform.position, hover, 3 * Time.deltaTime);
 		transform.position = new Vector3 (pos.x, pos.y, Mathf.Lerp (transform.position.z, hover.z, 5 * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Follows the player and fires bursts until stayTime is over.
+	/// </summary>
+	void attack(){
+		followPlayer ();
 
 		if (timer > stayTime) {
-			isLeaving = true;
+			phase = Phase.Leaving;
 			timer = 0;
 			return;
 		}
@@ -82,15 +100,22 @@
 	/// </summary>
 	IEnumerator burst(){
 		for (int i = 0; i < 6; i++) {
-			if (isLeaving || !gameObject.activeSelf || PlayerCar.instance == null || PlayerCar.instance.isWrecked)
+			if (!isInPlay || PlayerCar.instance == null || PlayerCar.instance.isWrecked)
 				yield break;
 			PlayerCar.instance.takeDamageByVolcan (GunOwner);
 			yield return new WaitForSeconds (0.12f);
 		}
 	}
 
+	/// <summary>
+	/// Active and not flying off: only then does it shoot or take hits.
+	/// </summary>
+	private bool isInPlay {
+		get { return phase != Phase.Leaving && gameObject.activeSelf; }
+	}
+
 	public void getHit(){
-		if (isLeaving || !gameObject.activeSelf)
+		if (!isInPlay)
 			return;
 		hits++;
 		if (hits < maxHits)
@@ -106,8 +131,7 @@
 	}
 
 	void hide(){
-		isEntered = false;
-		isLeaving = false;
+		phase = Phase.Waiting;
 		gameObject.SetActive (false);
 	}
 }
